The installer window lets two actions run at once. While a step started with Install is still working, Install stays enabled, so a second click starts the same jobs again in parallel. Next and Prior also stay usable, so the user can leave the page mid-install. Each new run clears the shared error flag, so one step's failure can be lost or reported under the other step's title. Only one action should run at a time; further requests should wait their turn, not be dropped. The buttons should be locked during a run and restored afterwards, including any state a page asked for meanwhile.

RunAction is the single place where the window starts page work off the UI thread. It clears the static `_HasError`, writes the title into `ProcessTitle`, and starts a background thread. That thread runs the action, catches any exception, and then goes back through `Dispatcher.Invoke` to clear the title and show a message box if `_HasError` is set. Nothing in this path records that an action is already running. Nothing touches the Next, Prior or Install buttons either.

That gap is the problem. Install_Click hands `CurrentPage.PendingJobs` to RunAction, and the Install button remains enabled for the whole run. A user who clicks Install twice because the first click seemed to do nothing gets two threads running the same pending jobs side by side. The second call sets `_HasError = false` while the first is still running. If the first had already failed, that failure is wiped and never reported. The pages also set `MainWindow._HasError = true` from inside their actions, so a failure in one run can surface in the message box of the other, under the wrong step title. Whichever thread finishes first also clears `ProcessTitle` while the other is still working.

Navigation has the same weakness. Next and Prior stay enabled during a run, so the user can move to another page while the previous page's jobs are still going. There is also the status event. A page that reports `PageStatus.Finish` from inside its running action immediately enables Next through the `OnPageStatusChanged` handler, before the action has ended. DoAction3 can likewise switch all three buttons on from a worker thread while a RunAction thread is still busy.

Here is a concrete case under the present lines. Install is clicked and the pending jobs start. Halfway through, one of them catches an exception and sets `_HasError = true`. The user clicks Install again, and the second RunAction resets the flag to false and starts a second thread. The first thread then reaches its `Dispatcher.Invoke`, sees `_HasError == false`, and shows nothing. The failure is lost.

With the fix, the second click cannot happen because Install is disabled for the whole run. The first thread's `Dispatcher.Invoke` sees `_HasError == true` and shows "انجام مرحله «…» با خطا مواجه شد." with the Install caption as the title. Only after that is Install enabled again.

I have a few options. The simplest is to refuse a second RunAction while one is in progress. But RunAction is also reached through `OnAction` and `OnAction2`, which pages raise themselves. Silently dropping a request a page made would lose work with no trace, which is worse than today's behaviour. So I queue instead. A `_Busy` flag marks a running action. A call that arrives while `_Busy` is set is put into a `Queue<KeyValuePair<Action, string>>` together with its title. When an action ends, the next waiting one starts at once, still inside the same UI-thread callback. Because actions then run strictly one after another, the static `_HasError` again belongs to exactly one action at a time. Its public static shape, which the pages rely on, does not need to change. The queue needs `System.Collections.Generic`, so that import comes in as well.

To keep the start path shared, I split RunAction in two. RunAction decides whether to queue or to begin a run. The new StartAction holds the old thread logic: it resets `_HasError`, sets the title, runs the thread, and reports the error. At the end of its dispatched callback, StartAction either dequeues and starts the next action, or clears `_Busy` and restores the buttons. The message box is still shown before the next action starts, so each failure is reported with its own title before the flag is reset for the next run.

For the buttons, RunAction records their current enabled state in `_NextWanted`, `_PriorWanted` and `_InstallWanted` when a run begins, then disables all three. While `_Busy` is set, anything a page asks for is written into those fields instead of onto the buttons. That covers the Finish status from `OnPageStatusChanged` and all three states from DoAction3. When the last queued action ends, the fields are applied.

In the example of a page reporting Finish during its own action, today Next lights up at once. With the fix, `_NextWanted` becomes true and Next turns on as soon as the action has ended. A Default status still changes nothing, exactly as the handler's condition says. Three small setters, SetNextEnabled, SetPriorEnabled and SetInstallEnabled, hold this choice between "store" and "apply", so the status handler and DoAction3 only change in which method they call.

All reads and writes of `_Busy`, the wanted states and the queue happen on the UI thread. The status handler and DoAction3 already marshal through `Dispatcher.Invoke`. StartAction's completion code runs inside `Dispatcher.Invoke`. RunAction itself already sets `ProcessTitle.Text` directly, so it is probably always called on the UI thread today, and I rely on that rather than add locking.

One subtle point is the modal message box. `MessageBox.Show` pumps messages, so a page event or a queued `OnAction` could arrive while it is open. At that moment `_Busy` is still true, so such a request is queued, not started on top of the reporting, and the buttons stay disabled until the box is closed. The flag is only cleared after the queue is empty.

ShowPage, Next_Click and Prior_Click need no change. They are only reached through the buttons, which are disabled while `_Busy` is set, and through the constructor, which runs before any action exists. The Visibility and caption handling in `DoChangeNextVisibleAndText` is not about enabled state and stays as it is. I deliberately leave alone the fact that DoAction3 runs its own action on the caller's thread and outside this queue. Its comment documents that, and pulling it into the queue would change when the page's code runs relative to its caller.

I update the comments that the change would otherwise make false. The `_HasError` summary gains the statement that only one action runs at a time. RunAction's summary now describes the queue and the locked buttons. The status-handler comment notes that, during a run, the change waits until the run ends.

A test should pin down several things. Clicking Install twice in a row starts PendingJobs only once, because the button is disabled after the first click. An `OnAction` raised while an action runs executes after it and not alongside it. An error flagged by the first of two queued actions is reported with the first title, even though the second action resets `_HasError` when it starts. After the last action, Next, Prior and Install return to the state they had before the run, or to the state a page requested during it. For example, a Finish status raised mid-run must leave Next enabled afterwards.

@@ -1,5 +1,6 @@
 using DordaLix.Pages;
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using System.Windows;
 using System.Windows.Controls;
@@ -12,11 +13,22 @@
     public partial class MainWindow : Window
     {
         /// <summary>
-        /// Static so that page actions can flag a failure, which RunAction then reports.
+        /// Static so that page actions can flag a failure, which RunAction then reports. Only one
+        /// action runs at a time, so the flag always belongs to the running action.
         /// </summary>
         public static bool _HasError;
         private readonly Page[] _Pages = { new ExtractZipFile(), new DatabaseBackupSettings(), new DataBaseUserSettings(), new LockAndUserSetting(), new InstallationDone() };
         private int _Index;
+        /// <summary>
+        /// True while an action started by RunAction is running. Only used on the UI thread.
+        /// </summary>
+        private bool _Busy;
+        /// <summary>
+        /// Actions requested while another one runs; they start in order when it ends.
+        /// </summary>
+        private readonly Queue<KeyValuePair<Action, string>> _Waiting = new Queue<KeyValuePair<Action, string>>();
+        // Button states asked for while an action runs; applied when the last action ends.
+        private bool _NextWanted, _PriorWanted, _InstallWanted;
 
         public MainWindow()
         {
@@ -32,11 +44,11 @@
                 Result.OnAction3 += DoAction3;
                 // Dispatcher.Invoke is needed because pages raise these events from worker
                 // threads. Default leaves Next as it is; any other status enables Next only on
-                // Finish.
+                // Finish. While an action runs the change waits until the action ends.
                 Result.OnPageStatusChanged += (p, Status) => Dispatcher.Invoke(() =>
                 {
                     if (Status != PageStatus.Default)
-                        Next.IsEnabled = Status == PageStatus.Finish;
+                        SetNextEnabled(Status == PageStatus.Finish);
                 });
                 Result.DoChangeNextVisibleAndText += (b, Text) => Dispatcher.Invoke(() =>
                 {
@@ -59,10 +71,59 @@
         }
 
         /// <summary>
-        /// Runs Action on a background thread so the window stays responsive. _HasError is reset
-        /// before start and set by an exception or by the action itself.
+        /// While an action runs the buttons stay disabled; the states asked for meanwhile are kept
+        /// and applied when the last action ends. Must be called on the UI thread.
+        /// </summary>
+        private void SetNextEnabled(bool Enabled)
+        {
+            if (_Busy)
+                _NextWanted = Enabled;
+            else
+                Next.IsEnabled = Enabled;
+        }
+
+        private void SetPriorEnabled(bool Enabled)
+        {
+            if (_Busy)
+                _PriorWanted = Enabled;
+            else
+                Prior.IsEnabled = Enabled;
+        }
+
+        private void SetInstallEnabled(bool Enabled)
+        {
+            if (_Busy)
+                _InstallWanted = Enabled;
+            else
+                Install.IsEnabled = Enabled;
+        }
+
+        /// <summary>
+        /// Runs Action on a background thread so the window stays responsive. Only one action runs
+        /// at a time: one requested meanwhile waits and starts when the running one ends. Next,
+        /// Prior and Install stay disabled until no action is left.
         /// </summary>
         private void RunAction(Action Action, string Title)
+        {
+            if (_Busy)
+            {
+                _Waiting.Enqueue(new KeyValuePair<Action, string>(Action, Title));
+                return;
+            }
+            _Busy = true;
+            _NextWanted = Next.IsEnabled;
+            _PriorWanted = Prior.IsEnabled;
+            _InstallWanted = Install.IsEnabled;
+            Next.IsEnabled = false;
+            Prior.IsEnabled = false;
+            Install.IsEnabled = false;
+            StartAction(Action, Title);
+        }
+
+        /// <summary>
+        /// _HasError is reset before start and set by an exception or by the action itself.
+        /// </summary>
+        private void StartAction(Action Action, string Title)
         {
             _HasError = false;
             ProcessTitle.Text = Title;
@@ -83,6 +144,16 @@
                     ProcessTitle.Text = "";
                     if (_HasError)
                         MessageBox.Show("انجام مرحله «" + Title + "» با خطا مواجه شد.\r\n" + error);
+                    if (_Waiting.Count > 0)
+                    {
+                        KeyValuePair<Action, string> Waiting = _Waiting.Dequeue();
+                        StartAction(Waiting.Key, Waiting.Value);
+                        return;
+                    }
+                    _Busy = false;
+                    Next.IsEnabled = _NextWanted;
+                    Prior.IsEnabled = _PriorWanted;
+                    Install.IsEnabled = _InstallWanted;
                 });
             });
             // A background thread does not keep the process alive after the window closes.
@@ -91,16 +162,16 @@
         }
 
         /// <summary>
-        /// The buttons are updated on the UI thread, but Action runs on the caller's thread and
-        /// blocks it.
+        /// The buttons are updated on the UI thread (or kept until a running action ends), but
+        /// Action runs on the caller's thread and blocks it.
         /// </summary>
         private void DoAction3(Action<bool> Action, bool NextEnbl, bool PriorEnbl, bool InstallEnbl)
         {
             Dispatcher.Invoke(() =>
             {
-                Next.IsEnabled = NextEnbl;
-                Prior.IsEnabled = PriorEnbl;
-                Install.IsEnabled = InstallEnbl;
+                SetNextEnabled(NextEnbl);
+                SetPriorEnabled(PriorEnbl);
+                SetInstallEnabled(InstallEnbl);
             });
             if (Action != null)
                 Action(true);
